The text helpers spell out the same small rules several times over. How a name or description key is built, how an id goes into a key format, and how a colour tag is written each appear in two places. Looking up and formatting a text sits in the main lookup next to the missing-text report, and the digit-limited number format packs its digit counting into one dense line. Please tidy this so each rule is stated once and the public methods read plainly. Every signature, returned text and warning must stay exactly as it is, because many screens depend on them.

The file is a set of short public methods, and most of them are one-liners, so the repetition is easy to overlook. It is there all the same. HasName and GetName each append ".name" to the key, and HasDesc and GetDesc each append ".desc". A has/get pair is only useful if both halves look at the same key, and at present nothing but two matching literals guarantees that.

The same pattern shows up in HasKeyAndId and GetTextFromKeyAndId, which both call string.Format on keyFormat with id. It shows up again in the colour code, where GetTextWithColor and FormatHighlight both assemble "<color=" plus a colour plus ">" and both write the closing "</color>". None of this is wrong today. The cost is that a change to one copy can leave its partner behind, and the failure would be quiet: a name reported as present and then not found, or a tag that one method closes differently from the other.

For the keys I want three tiny private methods: NameKey, DescKey and KeyWithId. Each returns the finished key, and the public methods pass it straight to HasKey or GetText. I considered constants for the suffixes, but the concatenation would then still be repeated in each pair, and the concatenation is the rule I want stated once. I also considered routing names through the id formatter with a format such as "{0}.name", but that trades a clear concatenation for a format call and makes the code harder to read.

Callers do rely on these pairs agreeing. The type base checks HasDesc(textKey) before calling GetDesc(textKey), and the production type does the same for names and descriptions. With a key of "missions.first", GetName now asks for "missions.first.name", and through NameKey it asks for exactly the same string. A null key concatenates to ".name" both before and after, so that odd case does not move either.

For colours, the closing tag is fixed and can be a constant, ColorEnd, beside the highlight markers. The opening tag depends on the colour, so it becomes a method, ColorStart. Take "Build <h>farms</h>" with the default colour: FormatHighlight gives "Build <color=#85E29B>farms</color>" under the present lines, and it gives the same under the new ones, since only the source of the two replacement strings changes. The text?.Replace chain stays, so a null text still comes back as null.

It is tempting to go further and have FormatHighlight lean on GetTextWithColor, but the two are not equivalent. GetTextWithColor returns the plain text when the colour is null or empty, while FormatHighlight has no such check and writes the tag whatever the colour is. FormatHighlight also replaces start and end markers independently and never isolates the piece between them. Sharing only the tag pieces removes the duplication without blending two different behaviours.

GetText is the longest of the public methods, and it mixes three jobs: fetching the text, recording a missing key under a lock, and formatting. GetTextOrDefault is described as giving the formatted text, or the default when the key has no text, which is precisely the fetch and format part. So GetText can ask it with a null default and treat null as missing. Formatting a text that exists never yields null, so null can only mean that there was no text.

The null test has to stay a null test. A key whose text is an empty string counts as present today and returns that empty string without a warning; switching to IsNullOrEmpty would start reporting it and return the key instead. The arguments also need care: args is already an object array, so handing it on fills the params parameter directly and does not get wrapped in a second array. The installed-at line that passes one slot name therefore still sees that name as argument zero.

The warning itself moves into ReportMissing with its lock, its HashSet check and its message untouched. A missing key is still warned about once, further requests for it stay silent, and a null key is still recorded as an empty string. GetText then reads as what it promises: the text if there is one, otherwise a report and the key itself. GetTextOrDefault must not report anything, so the call belongs in GetText and not in the shared lookup.

GetNumberLimitedDigits3 takes the absolute value twice inside a conditional that also holds a logarithm, a floor, a cast and an offset. I would give that calculation the name CountWholeDigits and compute the magnitude once. For 12.345 the present line gets 2 whole digits, leaves one optional decimal and formats with "0.#", giving "12.3". The new lines reach the same 2, the same single decimal and the same string. For 0.5 the magnitude is below 1, so the count is 1 and the format is "0.##", again as now.

The comparison with 1f stays strict, though the result does not depend on that at the boundary: exactly 1 goes through the logarithm, gets 0, and ends up with one digit, the same as the other branch. Zero has to take the first branch, because its logarithm is not finite. The Math.Max with zero also stays, since 1234.5 has four whole digits and would otherwise ask for a string of negative length. The percentage texts on the archaeology and activation screens should therefore read as they do today.

Since nothing visible should change, tests only need to pin present behaviour. I would check that HasName and GetName agree on one key, that an id format resolves alike in both id methods, that a highlighted string and a coloured string come out exactly as before, and that an empty colour leaves GetTextWithColor's text plain. For lookups, a missing key returns itself and warns once over two calls, and an empty text returns empty. For numbers, 0, 0.5, 1, 12.345 and a negative value cover the digit count. All new members stay private, so no caller has to be touched.

@@ -15,6 +15,7 @@
 		private const string HighlightStart = "<h>";
 		private const string HighlightEnd = "</h>";
 		private const string DefaultHighlightColor = "#85E29B";
+		private const string ColorEnd = "</color>";
 
 		private static readonly HashSet<string> reportedMissing = new HashSet<string>();
 
@@ -25,19 +26,13 @@
 		/// <summary>The text of key formatted with args (not an extension, so files can import it with using static; ExtensionUtils has the extension form).</summary>
 		public static string GetText(string key, params object[] args)
 		{
-			string text = Texts?.GetText(key);
+			string text = GetTextOrDefault(key, null, args);
 			if (text == null)
 			{
-				lock (reportedMissing)
-				{
-					if (reportedMissing.Add(key ?? ""))
-					{
-						Debug.LogWarning("Missing text: " + key);
-					}
-				}
+				ReportMissing(key);
 				return key;
 			}
-			return Format(text, args);
+			return text;
 		}
 
 		/// <summary>The formatted text of key, or defaultValue when key has no text.</summary>
@@ -53,18 +48,18 @@
 
 		public static string TextLoc(this string key, params object[] args) => GetText(key, args);
 
-		public static bool HasName(this string key) => HasKey(key + ".name");
+		public static bool HasName(this string key) => HasKey(NameKey(key));
 
-		public static string GetName(this string key, params object[] args) => GetText(key + ".name", args);
+		public static string GetName(this string key, params object[] args) => GetText(NameKey(key), args);
 
-		public static bool HasDesc(this string key) => HasKey(key + ".desc");
+		public static bool HasDesc(this string key) => HasKey(DescKey(key));
 
-		public static string GetDesc(this string key, params object[] args) => GetText(key + ".desc", args);
+		public static string GetDesc(this string key, params object[] args) => GetText(DescKey(key), args);
 
 		/// <summary>Whether the key made from keyFormat with id in place of {0} has a text.</summary>
-		public static bool HasKeyAndId(string keyFormat, string id) => HasKey(string.Format(keyFormat, id));
+		public static bool HasKeyAndId(string keyFormat, string id) => HasKey(KeyWithId(keyFormat, id));
 
-		public static string GetTextFromKeyAndId(string keyFormat, string id, params object[] args) => GetText(string.Format(keyFormat, id), args);
+		public static string GetTextFromKeyAndId(string keyFormat, string id, params object[] args) => GetText(KeyWithId(keyFormat, id), args);
 
 		/// <summary>The keys below key, e.g. the tip keys of "loading-tips".</summary>
 		public static string[] GetTextSubkeys(string key) => Texts?.GetSubkeys(key) ?? new string[0];
@@ -74,19 +69,19 @@
 
 		public static string GetRandomNameFromPool(string pool) => (GetRandomNamePool(pool) ?? new string[0]).GetRandomElement(pool);
 
-		public static string GetTextWithColor(this string text, string colorCode) => string.IsNullOrEmpty(colorCode) ? text : "<color=" + colorCode + ">" + text + "</color>";
+		public static string GetTextWithColor(this string text, string colorCode) => string.IsNullOrEmpty(colorCode) ? text : ColorStart(colorCode) + text + ColorEnd;
 
 		/// <summary>Colours the highlighted parts of text, marked &lt;h&gt;like this&lt;/h&gt;.</summary>
 		public static string FormatHighlight(this string text, string color = DefaultHighlightColor)
 		{
-			return text?.Replace(HighlightStart, "<color=" + color + ">").Replace(HighlightEnd, "</color>");
+			return text?.Replace(HighlightStart, ColorStart(color)).Replace(HighlightEnd, ColorEnd);
 		}
 
 		/// <summary>The number with at most three significant digits after its whole part: 12.345 gives "12.3", 1234.5 gives "1235".</summary>
 		public static string GetNumberLimitedDigits3(this float value)
 		{
-			int wholeDigits = Math.Abs(value) < 1f ? 1 : (int)Math.Floor(Math.Log10(Math.Abs(value))) + 1;
-			return value.ToString("0." + new string('#', Math.Max(0, 3 - wholeDigits)), CultureInfo.InvariantCulture);
+			int decimals = Math.Max(0, 3 - CountWholeDigits(value));
+			return value.ToString("0." + new string('#', decimals), CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>A fraction as a percentage: 0.255 gives "25.5%".</summary>
@@ -94,6 +89,37 @@
 
 		/// <summary>As GetPercentValueText, without the percent sign.</summary>
 		public static string GetPercentValueTextWithoutSign(this float fraction) => GetNumberLimitedDigits3(fraction * 100f);
+
+		/// <summary>The key holding the name of key.</summary>
+		private static string NameKey(string key) => key + ".name";
+
+		/// <summary>The key holding the description of key.</summary>
+		private static string DescKey(string key) => key + ".desc";
+
+		/// <summary>The key made from keyFormat with id in place of {0}.</summary>
+		private static string KeyWithId(string keyFormat, string id) => string.Format(keyFormat, id);
+
+		/// <summary>The tag that starts a part in color; ColorEnd closes it.</summary>
+		private static string ColorStart(string color) => "<color=" + color + ">";
+
+		/// <summary>The number of digits before the decimal point, at least 1.</summary>
+		private static int CountWholeDigits(float value)
+		{
+			float magnitude = Math.Abs(value);
+			return magnitude < 1f ? 1 : (int)Math.Floor(Math.Log10(magnitude)) + 1;
+		}
+
+		/// <summary>Warns about a key without text, once per key.</summary>
+		private static void ReportMissing(string key)
+		{
+			lock (reportedMissing)
+			{
+				if (reportedMissing.Add(key ?? ""))
+				{
+					Debug.LogWarning("Missing text: " + key);
+				}
+			}
+		}
 
 		private static string Format(string text, object[] args)
 		{
